Buttons with looping or intro animations misbehave when they are hidden and shown again. A hidden looping button keeps the turn to rotate, so the others stand still, and only the two latest are remembered. One with an intro loops twice after being shown again. A button hidden while pressed or rotating can stay shrunk or tilted, and a release without a press shrinks it.

The latest started visible looping button should rotate, alone and in a single loop that begins after any intro. Hiding a button should end its animations and leave it at rest, with its linked button unlocked. A release should only undo a press.

The trouble comes from state that outlives the visible element. The turn to rotate is stored in two static transforms, preLoopGameobject and curLoopGameObject, and they are written only in Start. Start runs once, so neither of them learns that an element has been hidden. The waiting loop then asks whether curLoopGameObject is null, and a deactivated object is not null. It stays the current target, and every other loop wakes, compares, finds it is not the target and waits again.

Take three looping elements, A, B and C, started in that order. Today the current one is C and the previous one is B, and A is forgotten. If C is hidden, nothing rotates, because C is still non-null and its own coroutine has been stopped. If C is destroyed, B takes over through the else branch. If B is destroyed as well, both fields are null and every waiting instance plays, which breaks the rule that a single element rotates.

I want a memory as long as the number of looping elements, so I replace the two transforms with a static list in start order. The holder of the turn is the last entry that is active and enabled. With A, B and C in the list, hiding C gives the turn to B, hiding B as well gives it to A, and showing C again gives it back to C. No handover step is needed, because the holder is looked up each time a loop wakes.

I considered adding entries in OnEnable and dropping them in OnDisable. That makes the order depend on who was shown last, so a background button that is toggled would take the turn from a popup started after it. The present rule goes by Start order, and I keep it. Entries therefore join in Start and leave in OnDestroy. Leaving there matters, because the lookup reads isActiveAndEnabled on each entry it visits and must never meet a destroyed one.

The fallback for an empty turn survives in a narrower form. A running loop belongs to an enabled element, so if that element is in the list, a holder always exists. The holder can be null only for an element that began looping without being listed, for instance because isLoop was set after Start. Such an element still plays when nobody else holds the turn. Several listed elements can no longer rotate together.

The doubled loop has a separate cause. OnEnable calls PlayStartAni, then clears isInterrupted and calls startAniLoop at once. When the intro completes, its callback sees isInterrupted already false and starts the loop again. With a LoopAniDelay of 2 and a sequence of 0.5, each coroutine wakes about every 2.5 seconds, and the two are offset by roughly the intro's length, so the element rotates twice per period. A further hide and show repeats the same double start.

In the new OnEnable the flag is read and cleared first, and the loop is started directly only when isStart is off. With isStart on, the completion callback is the one starter, which matches what the comment in Start says about the first showing. The visible consequence is that the first wait after a re-show counts from the end of the intro and not from the moment of enabling.

I also keep the Coroutine returned by StartCoroutine, and startAniLoop returns early if one is already held. This covers an element that is disabled before its Start has run: OnEnable restarts the loop on the next showing, and Start then asks for it again. The old way, starting by string name, gives no means of telling that a loop is running. Since the handle replaces the name, the coroutine can be a plain while loop instead of restarting itself each cycle. The wait is evaluated at the same moment as before, straight after a rotation has been launched.

Hiding should end what is in flight. OnDisable calls StopAllCoroutines, which also ends the delayed unlock of the button; that matters when only the component is disabled, because its coroutines would otherwise go on. The intro tween is now kept and finished with Kill(true), which brings it to its end value and runs the completion callback. That callback sets the linked button interactable, so a button living on another object is not left locked. isInterrupted is set before this, so the callback does not start a loop on a hidden element.

For the rotation I need the instance's own sequence, because LoopAniSequence may belong to another element by then. The new ownLoopAni field holds it. On hiding, an active one is rewound, which returns it to the Vector3.zero start value, and then killed. If the shared field points at the same sequence it is set to null, so the next wait adds 0 for it instead of asking a dead sequence for its duration. A rotation that has already finished is left as it is.

The press effect has the same gap. In ScaleUp mode with a resting scale of 1 and m_ClickScaleValue at 0.8, hiding the element while it is held leaves it at 0.8. The next press builds a new sequence starting from 0.8 with a target of 0.8, and the release rewinds to 0.8, so it never recovers. Each press also creates another sequence marked SetAutoKill(false) and leaves the earlier one alive. The new StopPressAni rewinds, kills and clears the sequence, and it runs on release, before a new ScaleUp press and on hiding.

That forces a look at the release path. Today PointerDownAni_ScaleUp rewinds only if a sequence exists; otherwise a call with PlayReverse set falls through and plays the shrink. So a first release whose press was ignored takes the scale from 1 to 0.8 and leaves it there. Clearing the field after each release would make that case more common, so a release must return whether or not there was anything to rewind. The order in OnDisable matters too: the press is settled before the intro, so that a press begun partway through the intro cannot put an intermediate scale back over the final 1.

None of the public fields or methods change their names or types. Activity_LotteryUI holds a TweenButton in a public field called TenButtonAni, and that reference keeps working as it is. OnDestroy is new on this class. If a subclass exists that declares its own, it would hide this one and leave a stale entry in the list, so that is worth a quick check, though a subclass is probably unlikely for a component like this.

A play mode test should start three looping elements, hide and show them in turn, and check that only the expected one rotates. A second should re-show an element with both isStart and isLoop set and count a single rotation per period. Others should hide an element during its intro and expect scale 1 and an interactable button, hide it during a press and during a rotation and expect the resting pose, and send a release without a press and expect no change in scale.

@@ -1,13 +1,15 @@
 /*
  * Animates a UI element with DOTween: a scale-in when enabled, a repeating rotation loop, and
- * press and release effects from pointer events. Static fields shared by every instance decide
- * which single looping element rotates, and each loop waits for the last played loop sequence.
- * OnEnable plays the intro, whose completion starts the loop, and OnDisable stops the loop
- * coroutine and flags it for restart on the next enable. A linked Button stays non-interactable
- * during the intro.
+ * press and release effects from pointer events. A static list shared by every instance decides
+ * which single looping element rotates: the most recently started one that is active, so hiding
+ * it hands the turn back. Each loop waits for the last played loop sequence. OnEnable plays the
+ * intro, whose completion starts the loop, and OnDisable ends everything that is running, leaves
+ * the element at rest and flags the loop for restart on the next enable. A linked Button stays
+ * non-interactable during the intro.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,10 +36,16 @@
     /// </summary>
     public Button button;
     /// <summary>
-    /// Set on disable so the next OnEnable restarts the loop; while set, the intro's completion
-    /// callback does not start the loop.
+    /// Set on disable so the next OnEnable restarts the loop, directly or through the intro; while
+    /// set, the intro's completion callback does not start the loop.
     /// </summary>
     bool isInterrupted = false;
+    /// <summary>
+    /// What this instance has running, kept so that OnDisable can end it.
+    /// </summary>
+    Tween startAni;
+    Sequence ownLoopAni;
+    Coroutine loopRoutine;
 
     public enum ClickAniType { ShakeScale, ScaleUp }
     public ClickAniType clickAniType;
@@ -48,8 +56,11 @@
     /// duration is added to every loop wait.
     /// </summary>
     static Sequence LoopAniSequence;
-    static Transform preLoopGameobject;
-    static Transform curLoopGameObject;
+    /// <summary>
+    /// Static and shared by all instances: every started looping element, in start order. The last
+    /// one that is active and enabled has the turn to rotate.
+    /// </summary>
+    static readonly List<TweenButton> loopButtons = new List<TweenButton>();
 
     public void Start()
     {
@@ -57,14 +68,9 @@
 
         if (isLoop)
         {
-            // Shifts current into previous unless previous exists and current is empty. Example:
-            // button A starts with previous and current null, so current becomes A; button B then
-            // makes previous A and current B.
-            if (preLoopGameobject == null || curLoopGameObject != null)
-            {
-                preLoopGameobject = curLoopGameObject;
-            }
-            curLoopGameObject = transform;
+            // The newest element takes the turn. Example: button A starts, then button B; B
+            // rotates while it is shown, and A rotates again once B is hidden or destroyed.
+            loopButtons.Add(this);
 
             // With isStart set, the intro's completion starts the loop instead.
             if (!isStart)
@@ -76,21 +82,42 @@
 
     public void OnEnable()
     {
+        bool wasInterrupted = isInterrupted;
+        isInterrupted = false;
+
         PlayStartAni();
 
-        if (isInterrupted)
-        {
-            isInterrupted = false;
+        // With isStart set, the intro's completion starts the loop, as on the first enable.
+        if (wasInterrupted && !isStart)
+        {
             startAniLoop();
         }
     }
 
     public void OnDisable()
     {
-        // Only a coroutine started by its string name can be stopped by name, matching the calls
-        // in startAniLoop and isPlayAniLoop.
-        StopCoroutine("isPlayAniLoop");
         isInterrupted = true;
+
+        // Ends the loop and the delayed button unlock.
+        StopAllCoroutines();
+        loopRoutine = null;
+
+        // The press settles before the intro, so that the intro's final scale is the one that stays.
+        StopPressAni();
+        StopLoopAni();
+
+        // Completing the intro also runs its callback, which unlocks the button; isInterrupted is
+        // already set, so the callback does not start the loop.
+        if (startAni != null && startAni.IsActive())
+        {
+            startAni.Kill(true);
+        }
+        startAni = null;
+    }
+
+    public void OnDestroy()
+    {
+        loopButtons.Remove(this);
     }
 
     #region  开始动画
@@ -107,8 +134,10 @@
         // Scales to 1, not to the recorded localScale, starting from 0.5, which is set when the
         // tween begins playing.
         var tween = transform.DOScale(1, TweenUIManager.instance.Button_StartAni_Duration).SetEase(TweenUIManager.instance.Button_StartAni_Ease).SetDelay(StartAniDelay);
+        startAni = tween;
         tween.OnPlay(() => tween.ChangeStartValue(Vector3.one * 0.5f)).OnComplete(() =>
         {
+            // OnDisable completes the intro too, and a hidden element must not start its loop.
             if (!isInterrupted)
                 startAniLoop();
             if (button != null)
@@ -131,42 +160,64 @@
     private void startAniLoop()
     {
         if (!isLoop) return;
-        StartCoroutine("isPlayAniLoop");
+        // A loop that is already running goes on; a second one would double the rotations.
+        if (loopRoutine != null) return;
+        loopRoutine = StartCoroutine(isPlayAniLoop());
     }
 
     IEnumerator isPlayAniLoop()
     {
-        // For example, a delay of 2 with a last sequence of 0.5 waits 2.5 seconds; before any loop
-        // has played, the duration counts as 0.
-        yield return new WaitForSeconds(LoopAniDelay + (LoopAniSequence?.Duration() ?? 0));
-        // Only the current target plays; if it is gone, the previous target plays, or every
-        // waiting instance plays when both are null.
-        if (curLoopGameObject != null)
-        {
-            if (curLoopGameObject == transform)
+        while (true)
+        {
+            // For example, a delay of 2 with a last sequence of 0.5 waits 2.5 seconds; before any
+            // loop has played, the duration counts as 0.
+            yield return new WaitForSeconds(LoopAniDelay + (LoopAniSequence?.Duration() ?? 0));
+            // Only the holder of the turn plays. There is no holder only when this element is not
+            // in the list, because isLoop was set after Start; it then plays as a fallback.
+            TweenButton holder = LoopTurnHolder();
+            if (holder == null || holder == this)
             {
                 PlayLoopAni();
             }
         }
-        else
-        {
-            if (preLoopGameobject == transform)
-            {
-                PlayLoopAni();
-            }
-            if (preLoopGameobject == null)//特殊情况，为空时备用播放
-            {
-                PlayLoopAni();
-            }
-        }
-        // Restarts by name so that each cycle can still be stopped by OnDisable.
-        StartCoroutine("isPlayAniLoop");
+    }
+
+    /// <summary>
+    /// The most recently started looping element that is active and enabled, or null.
+    /// </summary>
+    static TweenButton LoopTurnHolder()
+    {
+        for (int i = loopButtons.Count - 1; i >= 0; i--)
+        {
+            if (loopButtons[i].isActiveAndEnabled)
+            {
+                return loopButtons[i];
+            }
+        }
+        return null;
     }
 
     void PlayLoopAni()
     {
         // Rotates around Z from zero to RotateStrength and overwrites the shared sequence.
-        LoopAniSequence = DOTween.Sequence().Append(transform.DORotate(Vector3.forward * TweenUIManager.instance.RotateStrength, TweenUIManager.instance.Button_LoopAni_Duration).SetEase(TweenUIManager.instance.Button_LoopAni_Ani).ChangeStartValue(Vector3.zero));
+        ownLoopAni = DOTween.Sequence().Append(transform.DORotate(Vector3.forward * TweenUIManager.instance.RotateStrength, TweenUIManager.instance.Button_LoopAni_Duration).SetEase(TweenUIManager.instance.Button_LoopAni_Ani).ChangeStartValue(Vector3.zero));
+        LoopAniSequence = ownLoopAni;
+    }
+
+    void StopLoopAni()
+    {
+        if (ownLoopAni != null && ownLoopAni.IsActive())
+        {
+            // Back to zero rotation, not left at the angle reached so far.
+            ownLoopAni.Rewind();
+            ownLoopAni.Kill();
+            // The other loops have nothing left to wait for.
+            if (LoopAniSequence == ownLoopAni)
+            {
+                LoopAniSequence = null;
+            }
+        }
+        ownLoopAni = null;
     }
     #endregion
 
@@ -191,18 +242,29 @@
     Sequence PointDownAniSequence;
 
     /// <summary>
+    /// Snaps back to the scale the press started from and frees the sequence. A finished ScaleUp
+    /// sequence is still active here because of SetAutoKill(false).
+    /// </summary>
+    void StopPressAni()
+    {
+        if (PointDownAniSequence != null && PointDownAniSequence.IsActive())
+        {
+            PointDownAniSequence.Rewind();
+            PointDownAniSequence.Kill();
+        }
+        PointDownAniSequence = null;
+    }
+
+    /// <summary>
     /// 放大动画
     /// </summary>
     /// <param name="PlayReverse">是否还原</param>
     void PointerDownAni_ScaleUp(bool PlayReverse = false)
     {
-        // Rewind snaps back to the starting scale; SetAutoKill(false) keeps the finished sequence
-        // alive for this.
-        if (PointDownAniSequence != null && PlayReverse)
-        {
-            PointDownAniSequence.Rewind();
-            return;
-        }
+        // A release only ends the press, if there was one. A new press also ends an earlier one
+        // that was never released, so that it starts from the resting scale.
+        StopPressAni();
+        if (PlayReverse) return;
         // The default factor of 0.8 gives localScale × 0.8, so the element shrinks.
         PointDownAniSequence = DOTween.Sequence().Append(transform.DOScale(localScale * m_ClickScaleValue, TweenUIManager.instance.Button_ClickAni_ScaleUp_Duration).SetEase(TweenUIManager.instance.Button_ClickAni_ScaleUp_Ease)).SetAutoKill(false);
     }
